Code that holds a dialer stage set ACL entry cannot tell when the entry's cache data is swapped for newer data, so it has to keep re-reading CacheData and comparing. We want an entry to tell interested code when its data is replaced, giving both the data that went out and the data that came in, and staying silent when the same instance is set again. Those pairs must be right when several threads set data at once, which the present locking cannot promise. An entry whose data was set to null should also accept new data afterwards instead of throwing.

The CacheData setter takes a lock on whatever instance _CacheData refers to at that moment, casts the incoming value and stores it. Nothing else happens, so code that keeps an entry and derives something from its data has no signal that the data has moved on. The getter returns the field with no lock at all. What is needed is a notification at the point of the swap, and the setter is the only natural home for it, because it is the one place that knows both the outgoing and the incoming data.

The present lock is not good enough to build that on, because its identity changes with every swap. Suppose an entry holds A. One thread locks A and is about to store B, while a second thread is already waiting on A. Once B is stored and A is released, the second thread enters holding A, and a third thread that has just read the field enters holding B. Both are inside the block together. Today that costs little, since each only stores a reference. Once each also has to report what it replaced, both can read B as the outgoing data, and one of the two reports is false.

So I give each entry a private readonly lock object and use it for reading and for swapping. Inside the lock the setter copies the old reference and stores the new one, which makes every reported pair exactly what that swap did. I considered an atomic exchange on the field, which would also yield the old value, but the file already thinks in terms of a lock, and one fixed lock covers the getter in the same way. The lock object is a field initializer, so it exists before the base constructor body runs, should that ever touch the overridden property.

The event is raised after the lock is released. Raising it inside would run unknown subscriber code while holding the lock, and a handler that waits on another thread reading CacheData would then hang. The price is that two swaps close together on different threads may be announced in either order. That is why the arguments carry both the previous and the current data: a subscriber can connect the pairs, or simply read CacheData for the latest. An exception from a handler reaches whoever set the data, but by then the new data is already in place.

With A held, setting B today leaves B stored and tells nobody; with the new setter it leaves B stored and a subscriber receives A as Previous and B as Current. Setting B a second time stores the same reference and raises nothing, since there is no replacement to report. With no subscriber the arguments object is never created.

Null deserves a look. Casting null succeeds, so today it is stored, and the following assignment then tries to lock null and throws ArgumentNullException. With the separate lock object the later assignment works, and its Previous is null, so subscribers have to expect null on either side. Cache data of another type still throws InvalidCastException and still leaves the held data alone, as the cast now comes before the lock. The cache data builds entries by passing itself to the constructor, and that call needs no adjustment.

One thing has to be checked: whether any code locks a cache data instance in order to hold off a swap, because the setter no longer takes that lock. Tests should pin down the A to B pair, silence when B is set again, recovery after null, and the failed cast leaving both data and subscribers untouched. A test with several threads setting distinct instances should find that no instance is reported as Previous twice, which is the property the fixed lock exists to give.

@@ -2,8 +2,9 @@
  * Keeps one dialer stage set ACL entry as cache data and supplies the View and Admin right names
  * that filter queries for it. It also adds a list type over its DisplayName/Id property enum. The
  * base receives the Id from the cache data at construction, and the CacheData setter swaps in new
- * data under a lock.
+ * data under a lock and then tells subscribers which data was replaced.
  */
+using System;
 using System.Xml;
 using System.Xml.XPath;
 using PELMEDEX.IceLib.Configuration.Validators;
@@ -13,6 +14,11 @@
 {
     internal class DialerStageSetAclConfiguration : ListConfigurationObject
     {
+        // Guards _CacheData. It is never reassigned, so all reads and swaps share one lock.
+        private readonly object _CacheDataLock = new object();
+        // Raised by the thread that set CacheData, after the swap and outside the lock.
+        internal event EventHandler<DialerStageSetAclCacheDataReplacedEventArgs> CacheDataReplaced;
+
         /// <summary>
         /// cacheData.Id is read for the base call, so null cacheData throws here.
         /// </summary>
@@ -26,15 +32,25 @@
         {
             get
             {
-                return _CacheData;
+                lock (_CacheDataLock)
+                {
+                    return _CacheData;
+                }
             }
             set
             {
-                // The lock is on the outgoing instance. Cache data of a different type throws
-                // InvalidCastException at the cast.
-                lock (_CacheData)
+                // Cache data of a different type throws InvalidCastException here, before the swap.
+                var current = (DialerStageSetAclConfigurationCacheData)value;
+                DialerStageSetAclConfigurationCacheData previous;
+                lock (_CacheDataLock)
                 {
-                    _CacheData = (DialerStageSetAclConfigurationCacheData)value;
+                    previous = _CacheData;
+                    _CacheData = current;
+                }
+                var handler = CacheDataReplaced;
+                if (handler != null && !object.ReferenceEquals(previous, current))
+                {
+                    handler(this, new DialerStageSetAclCacheDataReplacedEventArgs(previous, current));
                 }
             }
         }
@@ -58,6 +74,17 @@
             Id = 1,
         }
     }
+    internal class DialerStageSetAclCacheDataReplacedEventArgs : EventArgs
+    {
+        internal DialerStageSetAclCacheDataReplacedEventArgs(DialerStageSetAclConfigurationCacheData previous, DialerStageSetAclConfigurationCacheData current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+        // Either one is null when CacheData was, or has been, set to null.
+        public DialerStageSetAclConfigurationCacheData Previous { get; private set; }
+        public DialerStageSetAclConfigurationCacheData Current { get; private set; }
+    }
     internal class DialerStageSetAclConfigurationList : DynamicConfigurationList<DialerStageSetAclConfiguration, DialerStageSetAclConfiguration.Property>
     {
         public DialerStageSetAclConfigurationList(ConfigurationManager configurationManager) :
